Once a user accepts a generated name in the rename dialog, the name box is locked and whatever they had typed is gone. If the generated name turns out to be wrong or blank, all they can do is generate another one or cancel the rename. Let the user go back to their own typed name and edit it again, and return to the generated name without running the generator a second time. They should be able to see which name they would switch to. When calling code supplies a new name, the dialog should start afresh: unlocked, with no earlier generated name on offer.

The trouble sits in the handler behind the "..." button. When the view returns OK, the handler writes the result of ConstructGeneratedName straight into precedentNameText, disables the box and sets _usingDocIdGen to true. The text that was in the box is overwritten without a copy being taken, and nothing in that branch offers a way to enable the box again. From then on the user holds a name they can neither edit nor exchange for their own.

A concrete case shows it. The caller sets PrecedentName to "Letter.docx", so the name box holds "Letter" and the extension box holds ".docx". The user presses "..." and the generator returns, say, "DOC-0042". Under the present lines the box reads "DOC-0042" and is disabled, and "Letter" exists nowhere on the form. If the user then decides the document should be "Letter final", the only route is to cancel and start again.

The blank case is worse. If the generator hands back an empty string, the box is emptied and locked. OK is refused while the base name is blank, as the comment at the top of the file says, so the user would be asked for a name they have no means of typing. I do not know that any generator really does this, but the form should not depend on it never happening.

The smallest remedy would be to leave the box enabled after generation. I decide against that, because the lock is deliberate: the comment in the handler says the disabled box keeps the user from editing the generated name. A half-edited generated identifier is presumably just what the lock is there to prevent. So the generated name stays locked for as long as it is shown, and what the user gains is a choice between two whole names.

A one-way undo is the next candidate, but it has an awkward side. Someone who goes back to the typed name and then changes their mind would have to open the generator view again, and a generator may well hand out a fresh number each time it is asked. Keeping the last generated name in _generatedName avoids that. A single button can then serve both directions, reading "Use typed name" while the generated name is shown and "Use generated name" otherwise.

The flag _usingDocIdGen already carries the state I need, so I give it a real job instead of adding a second one: it is true exactly while the box shows the generated name. Beside it go _typedName and _generatedName. A null _generatedName means there is nothing to switch to, and in that state the button is hidden. A user who never touches the generator therefore sees the same dialog as before.

Null needs care for that reason. If ConstructGeneratedName returned null and I stored it as it came, the box would be locked and the button hidden, which is the original trap again. ApplyGeneratedName therefore turns null into an empty string before storing it. The box shows the same blank text it would show today, but the button appears and the user can get out.

Generating twice in a row is the case most easily got wrong. If ApplyGeneratedName always copied the box into _typedName, a second run would remember the first generated name as if it had been typed. With "Letter" typed, then "DOC-0042", then "DOC-0043", switching back would give "DOC-0042". The copy is therefore taken only when _usingDocIdGen is false. The same sequence then keeps "Letter" as the typed name and "DOC-0043" as the generated one.

That condition also makes the opposite direction work. After going back to "Letter" the user may change it to "Letter final" and then pick the generated name. The box is in typed mode at that moment, so ApplyGeneratedName records "Letter final", and the next switch brings that back, not the older text. Following the first example through, PrecedentName gives "Letter.docx" after switching back and "DOC-0042.docx" after switching forward, since the extension box is not touched by either step.

The setter of PrecedentName has to take part too. Today it replaces the text in both boxes and does nothing else, so a name assigned after a generation would land in a box that is still disabled. With the two remembered names in place it would be worse, because the button could offer a name belonging to an earlier document. Calling ForgetGeneratedName at the end of the setter clears both names and the flag and unlocks the box. On a freshly built form this makes no visible difference, because everything already stands that way.

Failure of the generator deserves a look. The handler keeps its rule that any exception is logged and the dialog stays open. I fetch the name into a local variable before calling ApplyGeneratedName, so if ConstructGeneratedName throws, neither the box, the lock nor the remembered names have moved. A failed second attempt leaves the first generated name in place, with the way back still available.

For the layout, there is free room to the right of the extension box, which ends at 196. A button at 385, 33 with a size of 123 by 21 ends at 508 across, level with the right edge of the "..." button, and at 54 down, just above the OK and Cancel row at 57. The form does not need to grow. A tooltip on the button shows the name that a click would bring in, so the choice need not be blind. It is created in the components container, so it is released together with the form.

All updates to the lock and the switch button go through UpdateNameControls, which derives the lock, the button's visibility, its caption and its tooltip from the fields. That way applying, restoring and forgetting cannot drift apart. Going back to the typed name also moves focus into the name box, because the usual reason for going back is to edit. Going forward leaves focus where it is, as the name box is disabled by then and could not take it.

A test should drive the form with a stub controller that returns a known sequence of names. It should pin down that "Letter.docx" comes back after generating and switching, that two generations in a row still restore "Letter", and that an edit made in typed mode survives a trip to the generated name and back. It should also check that a null or empty generated name still leaves the button available, that a throwing generator changes nothing, and that assigning PrecedentName after a generation gives an enabled box and a hidden button.

@@ -4,7 +4,9 @@
  * across the two text boxes, and reads it back after an OK result, when the trimmed parts are
  * joined again. OK is refused while the base name is blank, and Cancel closes with a Cancel
  * result. When the ID generation controller has generators, the "..." button opens its view and,
- * on OK, puts the generated name in the name box and locks it.
+ * on OK, puts the generated name in the name box and locks it. From then on a second button
+ * switches between the typed name, which can be edited, and the generated name, which stays
+ * locked. Setting PrecedentName again forgets the generated name and unlocks the box.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,10 @@
 				// empty.
 				precedentNameText.Text = Path.GetFileNameWithoutExtension(value);
 				extensionText.Text = Path.GetExtension(value);
+
+				// A name from the caller starts afresh. A name generated earlier may belong to
+				// another document, so it is no longer offered.
+				ForgetGeneratedName();
 			}
 		}
 		#endregion
@@ -60,7 +66,16 @@
 		private System.Windows.Forms.Label label2;
 
         private IIdGenerationController _controller = null;
+        // True while the name box shows the generated name, false while it shows the typed one.
         private bool _usingDocIdGen = false;
+        // What the user had typed when the generated name took over the name box.
+        private string _typedName = string.Empty;
+        // The last generated name, or null while there is none to switch to.
+        private string _generatedName = null;
+
+        private System.Windows.Forms.Button switchNameButton;
+        private System.Windows.Forms.ToolTip switchNameToolTip;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -120,6 +135,9 @@
 			this.precedentNameText = new CMS.Ui.Util.FileNameTextBox();
 			this.extensionText = new CMS.Ui.Util.FileNameTextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.switchNameButton = new System.Windows.Forms.Button();
+			this.switchNameToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// okBtn
@@ -182,6 +200,17 @@
 			this.extensionText.Size =  new System.Drawing.Size(80, 20);
 			this.extensionText.TabIndex = 7;
 			// 
+			// switchNameButton
+			// 
+			this.switchNameButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.switchNameButton.Location =  new System.Drawing.Point(385, 33);
+			this.switchNameButton.Name = "switchNameButton";
+			this.switchNameButton.Size =  new System.Drawing.Size(123, 21);
+			this.switchNameButton.TabIndex = 3;
+			this.switchNameButton.Text = "Use &typed name";
+			this.switchNameButton.Visible = false;
+			this.switchNameButton.Click += new System.EventHandler(this.switchNameBtn_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location =  new System.Drawing.Point(12, 35);
@@ -197,6 +226,7 @@
 			this.ClientSize = new System.Drawing.Size(523, 90);
 			this.Controls.Add(this.extensionText);
 			this.Controls.Add(this.nameGenButton);
+			this.Controls.Add(this.switchNameButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.precedentNameText);
 			this.Controls.Add(this.label1);
@@ -230,7 +260,84 @@
         }
         #endregion
 
+        #region Generated Name Handling
+        /// <summary>
+        /// Shows a generated name in the name box and locks the box. The typed name is kept so that
+        /// the user can switch back to it.
+        /// </summary>
+        private void ApplyGeneratedName(string generatedName)
+        {
+            // When one generated name replaces another, the box does not hold typed text, and the
+            // name remembered from the first time must survive.
+            if (!_usingDocIdGen)
+            {
+                _typedName = precedentNameText.Text;
+            }
+
+            // Null would mean that there is no generated name, which would hide the switch button
+            // and leave the user with a locked box.
+            _generatedName = generatedName ?? string.Empty;
+            _usingDocIdGen = true;
+
+            precedentNameText.Text = _generatedName;
+            UpdateNameControls();
+        }
+
+        /// <summary>
+        /// Puts the typed name back in the name box and unlocks it. The generated name is kept so
+        /// that the user can return to it without running the generator again.
+        /// </summary>
+        private void RestoreTypedName()
+        {
+            _usingDocIdGen = false;
+
+            precedentNameText.Text = _typedName;
+            UpdateNameControls();
+
+            // The box can only take the focus once it has been enabled again.
+            precedentNameText.Focus();
+        }
+
+        /// <summary>
+        /// Drops both remembered names and unlocks the name box, leaving its text as it is.
+        /// </summary>
+        private void ForgetGeneratedName()
+        {
+            _usingDocIdGen = false;
+            _typedName = string.Empty;
+            _generatedName = null;
+
+            UpdateNameControls();
+        }
+
+        /// <summary>
+        /// Brings the name box and the switch button in line with the name being shown.
+        /// </summary>
+        private void UpdateNameControls()
+        {
+            precedentNameText.Enabled = !_usingDocIdGen;
+
+            switchNameButton.Visible = (_generatedName != null);
+            switchNameButton.Text = _usingDocIdGen ? "Use &typed name" : "Use &generated name";
+
+            // The tooltip shows the name that a click on the button would bring in.
+            switchNameToolTip.SetToolTip(switchNameButton, _usingDocIdGen ? _typedName : _generatedName);
+        }
+        #endregion
+
         #region Event Handling
+        private void switchNameBtn_Click(object sender, System.EventArgs e)
+        {
+            if (_usingDocIdGen)
+            {
+                RestoreTypedName();
+            }
+            else
+            {
+                ApplyGeneratedName(_generatedName);
+            }
+        }
+
         private void okBtn_Click(object sender, System.EventArgs e)
 		{
 			// Enter also lands here because okBtn is the AcceptButton. A name of only spaces
@@ -264,12 +371,11 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    // On OK the generated name replaces whatever was typed, and the disabled box
-                    // keeps the user from editing it. Any exception is logged and the dialog stays
-                    // open.
-                    precedentNameText.Text = _controller.ConstructGeneratedName();
-                    precedentNameText.Enabled = false;
-                    _usingDocIdGen = true;
+                    // The name is fetched before anything on the form changes, so a generator that
+                    // throws leaves the name box and its lock as they were. Any exception is logged
+                    // and the dialog stays open.
+                    string generatedName = _controller.ConstructGeneratedName();
+                    ApplyGeneratedName(generatedName);
                 }
             }
             catch (Exception ex)
